When a holiday row has a thru date earlier than its holiday date, the coverage record keeps an end before its start. The holiday then reads as already over while part of it is still ahead, and its days are not excluded. A reversed pair should still give a usable span.

The reader constructor of HoursCovered fills holidayStart from HolidayDate. When HolidayThruDate is present it fills holidayEnd from it, and otherwise it copies the start. Nothing compares the two values. If a row stores the thru date before the holiday date, the record ends up with HolidayEnd earlier than HolidayStart. Elsewhere in the program a holiday is kept only while HolidayEnd.Date is on or after the policy's current date. So an inverted span can be dropped as expired even though its later date is still to come. Any check of the form "between start and end" also matches nothing for such a span.

I want to put the two dates in order, and I see two ways to do it. I could clamp the end to the start, but that throws away the days in between. I could swap them, which keeps both dates the row gave. A reversed pair most likely means the two fields were entered the wrong way round, so swapping is the reading that loses nothing. I will put this in a small private helper and call it once both dates are read. I will not add the ordering to the HolidayStart and HolidayEnd setters. The code that merges holiday lists assigns HolidayEnd first and HolidayStart second, so ordering inside a setter could flip a valid pair halfway through that copy.

Edge cases: when HolidayDate is null, both fields keep DateTime.MinValue, and the helper is never reached because the call sits inside that branch. When the thru date is missing, end equals start and nothing moves. When the dates are equal or already ordered, nothing changes either. The comment above the block has to say that a reversed thru date is now taken as the start.

Example: HolidayDate 2024-12-26 and HolidayThruDate 2024-12-24. Today the record gives start 12-26 and end 12-24. On 12-25 the end date is before the current date, so the holiday counts as past. With the change it gives start 12-24 and end 12-26, so on 12-25 it is still active. A test should read such a row and assert both properties. A second test should check that HolidayDate 2024-12-24 with HolidayThruDate 2024-12-26 still comes back exactly as stored.

@@ -150,7 +150,8 @@
             var index1 = reader.GetOrdinal("HolidayDate");
             // Holiday dates are set only when HolidayDate is present; otherwise both keep
             // DateTime.MinValue. A missing thru date makes a one-day span whose end equals its
-            // start.
+            // start, and a thru date earlier than the holiday date becomes the start, so the
+            // span never ends before it begins.
             if (!reader.IsDBNull(index1))
             {
                 holidayStart = reader.GetDateTime(index1);
@@ -163,6 +164,21 @@
                 {
                     holidayEnd = holidayStart;
                 }
+                OrderHolidaySpan();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the holiday dates when the end lies before the start, keeping both dates read
+        /// from the row.
+        /// </summary>
+        private void OrderHolidaySpan()
+        {
+            if (holidayEnd < holidayStart)
+            {
+                DateTime earlier = holidayEnd;
+                holidayEnd = holidayStart;
+                holidayStart = earlier;
             }
         }
 
